The list view's double-click handler and its Enter-key handler each build the name list handed to the item editor with their own copy of the same loop. The two copies already differ in spacing and in their comments, and nothing keeps them in step. If one changes, for example in which rows count as named, Enter and double-click would quietly hand the editor different lists. The name list should be built in one place that both handlers share. The result must stay exactly as it is today: one slot per row, named rows packed from the start, and the spare slots left null.

Both list view handlers, the mouse double-click and the Enter-key press, open ItemEditor for an item row. Before showing it, each one builds a string array for DataIDList. The array is sized to CL_ListView.Items.Count. Each row whose Name is not the empty string is written into the next free slot, using a counter j that starts at 0, so named rows are packed from index 0 and any trailing slots stay null. The double-click copy writes this as `items=new string[...]` and `litem.Name!= ""`. The key-press copy uses normal spacing. Each copy carries its own comment explaining the packing, and the key-press comment simply points back at the double-click one. The KeyPress summary goes further and warns that the two handlers perform the same steps and must be changed together.

That warning is the real weakness. The packing rule is the part most likely to be touched, because it decides which names the editor sees, for example when checking for duplicate names. Yet it is written twice, and only a comment ties the copies together. I want the loop in one private method on the form that reads CL_ListView and returns the packed array. Both handlers can then call it in place of their inline loops.

I considered going further and pulling the whole item branch into one method: creating the editor, setting every property, showing it, and applying ResultNode to the row. That would remove more repetition. However, it would move the dialog's lifetime and the row update into new code at the same time, and the two handlers differ in how they obtain the row (GetItemAt versus FocusedItem). The name collection has no such differences and depends on nothing but CL_ListView, so it is the clean piece to share. It also leaves the rest of each handler readable where it stands. The other repeated steps stay in both handlers for now, so the KeyPress summary still has to warn about them. I will reword that comment so it says the name list is shared and the remaining steps are still repeated, rather than claiming the handlers are fully parallel.

The new method has to reproduce the current semantics exactly. It keeps the same array length, the same `!= ""` test (not IsNullOrEmpty, which could behave differently if Name were ever null), the same packing order, which follows CL_ListView.Items enumeration, and null in the unused slots. ItemEditor probably handles those null slots today, and I do not want to change what it receives. I will move the worked example from the double-click comment onto the new method, because that is now where the behaviour lives, and drop the key-press comment that only referred back to it.

Here is an example. Take a list with 5 rows where rows 1 and 3 have empty Names, and the others are named A, B and C in order. Today both handlers produce an array of length 5 holding A, B, C, null, null. With the shared method, both calls return that same array. With an empty list, both today and afterwards the result is a zero-length array. That case cannot actually arise in these handlers, because they only reach this point with a non-null row.

Nothing outside the form changes. The helper is private, the handlers keep their signatures and event wiring, and DataIDList is still assigned from a local named items, so the lines that follow are untouched. The ItemEditor setup, ShowDialogWith, the OK-result update of the first three columns and Tag, and the folder branch with MenuToolbarControl(3) all stay as they are. The other partial files only call SelectTypeAndMenu, MenuToolbarControl, LoadTreeView and SaveLibraryFormSetting, which are not involved here.

I will place the method near the other list view handlers, just before CL_ListView_MouseClick, in the same brace and comment style as the rest of the file.

A test should pin down the packing contract directly. Given rows with a mix of empty and non-empty Names, the returned array has length equal to the row count, the named entries appear first in list order, and the tail is null. A second check should confirm that double-click and Enter on the same item row pass equal DataIDList arrays to the editor.

@@ -598,20 +598,7 @@
                         
                         ItemEditor frm = new ItemEditor();
                         frm.IsNewItem = false;
-                        // The array is sized to the row count, but only rows with a non-empty Name
-                        // are packed into it from index 0. Example: with 5 rows, 2 of them
-                        // unnamed, slots 0–2 are filled and 3–4 stay null.
-                        string[] items=new string[CL_ListView.Items.Count];
-                        int j=0;
-                        foreach (ListViewItem litem in CL_ListView.Items)
-                        {
-                            if (litem.Name!= "")
-                            {
-                                items[j] = litem.Name;
-                                j++;                            
-                            }
-                            
-                        }
+                        string[] items = GetListViewItemNames();
                         string oldName = Item.SubItems[0].Text;
                         frm.OldDataName = oldName ;
                         frm.DataIDList = items;
@@ -658,8 +645,9 @@
 
         /// <summary>
         /// Repeats the double-click behaviour for the ConstVariablesStr.EnterR key, acting on
-        /// FocusedItem instead of the row under the mouse. The two handlers perform the same steps,
-        /// so a change to one needs the same change in the other.
+        /// FocusedItem instead of the row under the mouse. Both handlers take the editor's name
+        /// list from GetListViewItemNames; the remaining steps are still repeated, so a change to
+        /// one needs the same change in the other.
         /// </summary>
         private void CL_ListView_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -675,19 +663,7 @@
                     {
                         ItemEditor frm = new ItemEditor();
                         frm.IsNewItem = false;
-                        // Same packing as the double-click handler: non-empty Names fill from
-                        // index 0, and the remaining slots stay null.
-                        string[] items = new string[CL_ListView.Items.Count];
-                        int j = 0;
-                        foreach (ListViewItem litem in CL_ListView.Items)
-                        {
-                            if (litem.Name != "")
-                            {
-                                items[j] = litem.Name;
-                                j++;
-                            }
-
-                        }
+                        string[] items = GetListViewItemNames();
                         string oldName = Item.SubItems[0].Text;
                         frm.OldDataName = oldName;
                         frm.DataIDList = items;
@@ -731,6 +707,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects the Name of every CL_ListView row whose Name is not empty, for ItemEditor's
+        /// DataIDList. The array is sized to the row count, but named rows are packed into it
+        /// from index 0. Example: with 5 rows, 2 of them unnamed, slots 0–2 are filled and 3–4
+        /// stay null.
+        /// </summary>
+        private string[] GetListViewItemNames()
+        {
+            string[] items = new string[CL_ListView.Items.Count];
+            int j = 0;
+            foreach (ListViewItem litem in CL_ListView.Items)
+            {
+                if (litem.Name != "")
+                {
+                    items[j] = litem.Name;
+                    j++;
+                }
+            }
+            return items;
+        }
+
         private void CL_ListView_MouseClick(object sender, MouseEventArgs e)
         {
 
